The preview view model tracks loading and content refreshing as two separate flags. A view that wants one busy indicator has to combine them itself. Expose a single bindable IsBusy state that is true while either is in progress and notifies only when it actually flips.

Today `IsLoading` and `IsContentRefreshing` are independent bool properties. Each setter stores the value and raises `PropertyChanged` with its own name, and only when the value actually differs. Nothing represents "work is in progress" as a whole. A window that wants one spinner or one disabled state must bind to both flags and merge them with a multi-binding or a converter. That logic belongs with the state it describes, so the view model should expose it directly as a read-only property.

I make `IsBusy` a computed property over the two backing fields rather than a third stored field. A stored field could drift out of step with the flags it summarises. A computed property needs its own notification, and the simplest route is to raise "IsBusy" every time either setter fires. That would break the pattern the rest of the class keeps, which is no repeated notifications. So each of the two setters captures `IsBusy` before storing, raises its own event as before, and then calls a small helper. The helper raises "IsBusy" only if the combined value changed.

Take a first example with `IsContentRefreshing` already true and `IsLoading` then set from false to true. The present lines raise a single "IsLoading" event. The new lines raise "IsLoading" and nothing for `IsBusy`, which stays true. Now take `IsLoading` true, `IsContentRefreshing` false, and `IsLoading` set to false. Today this gives one "IsLoading" event. Afterwards it gives "IsLoading" followed by "IsBusy", and `IsBusy` reads false. Assigning a flag the value it already holds still raises nothing at all, because the existing guard short-circuits before the capture.

The ordering is deliberate: the property's own event first, then the derived one. Listeners therefore see the flag change before the summary. The doc comment on `OnPropertyChanged` claims each change produces exactly one event. That stops being true for these two setters, so I reword it. Tests should pin down the four transitions of the combined state, including that toggling one flag while the other is true raises no "IsBusy" event.

@@ -87,8 +87,10 @@
             { 
                 if (_IsLoading != value)
                 {
+                    var wasBusy = this.IsBusy;
                     _IsLoading = value;
                     this.OnPropertyChanged("IsLoading");
+                    this.RaiseIsBusyIfChanged(wasBusy);
                 }
             }
         }
@@ -173,17 +175,35 @@
             {
                 if (_IsContentRefreshing != value)
                 {
+                    var wasBusy = this.IsBusy;
                     _IsContentRefreshing = value;
                     this.OnPropertyChanged("IsContentRefreshing");
-                }
+                    this.RaiseIsBusyIfChanged(wasBusy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the preview is either loading or refreshing its content, so a view can show
+        /// a single busy indicator without combining the two flags itself.
+        /// </summary>
+        public bool IsBusy => this._IsLoading || this._IsContentRefreshing;
+
+        void RaiseIsBusyIfChanged(bool wasBusy)
+        {
+            // Only a real flip of the combined state notifies, matching the guards in the setters.
+            if (this.IsBusy != wasBusy)
+            {
+                this.OnPropertyChanged("IsBusy");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter in this class routes through this single helper, so each change produces
-        /// exactly one event carrying one property name.
+        /// Every setter in this class routes through this single helper. Each change raises one
+        /// event for its own property, and a change to IsLoading or IsContentRefreshing may also
+        /// raise one for IsBusy.
         /// </summary>
         void OnPropertyChanged(string propertyName)
         {
